Every field's own bonus line in the field panel is spelled out by hand, one twelve-way branch with a Korean and an English string for each field. The conquer-fee discount in the battle panel enumerates the combinations of fields 2 and 5 separately, and the comments ask that all of these agree with the summary screen. Retuning a field or adding one means editing several places that can silently drift apart. Each field's bonus kind and amount should be defined once, and both the panel line and the battle fees should follow from it. Every text and fee shown today must stay exactly the same.

Today LoadFieldInfoIE ends with a chain of `_rid == 1` to `_rid == 12` branches. Each branch holds an isKor test and two literal strings, such as "업그레이드 비용 30% 할인" and "DISCOUNT UPGRADE FEE BY 30%" for field 1. Any other number reaches the final else and blanks FieldBonustxt. The comment above the chain says each value must equal that field's single-field value in LoadFieldBossListIE. Nothing enforces this. The number lives inside twenty-four separate string literals.

LoadFieldBossInfoIE has the same problem on the fee side. It resets fee_auto to 50000 and fee_manual to 100000, then reads FIELD2 and FIELD5. It picks a multiplier of 0.50f, 0.70f or 0.80f from a three-branch chain. The chain encodes "field 2 gives 30, field 5 gives 20, and they add up", but only as the finished products. If field 2's bonus were retuned, someone would have to recompute two of the three multipliers by hand and also edit the field 2 strings in the panel chain.

I want one description of what each field gives, kept as two parallel static arrays indexed by field number. FieldBonusKind names the bonus line: 0 upgrade fee, 1 upgrade probability, 2 conquer fee, 3 free-item STAR, 4 stage STAR multiplier. FieldBonusValue holds the amount. Index 0 is unused so that the field number is the index, which matches how RID and the FIELD keys are numbered. Field 13 gets kind -1 and value 0, because it has no bonus today. Reading the old chain gives the values. Field 1 is fee 30, 2 is conquer 30, 3 is probability 20, 4 is fee 20, 5 is conquer 20, 6 is STAR 5000, 7 is probability 10, 8 is stage 5, 9 is stage 3, 10 is fee 10, 11 is probability 5, and 12 is STAR 2000.

The texts become one format string per kind and language, with the amount inserted through string.Format. I have to keep the exact wording the panel uses now. That wording is not the same as the summary screen's. The single-field Korean STAR line ends in "획득", not "지급", and the stage line reads "스테이지 STAR획득량 {0}배" with no space before 획득량. So the Korean formats copy the panel strings, not the summary strings. The English formats are "DISCOUNT UPGRADE FEE BY {0}%", "INCREASE UPGRADE PROBABILITY {0}%", "DISCOUNT CONQUER FEE BY {0}%", "GET {0} STAR BY FREE ITEM" and "GET STAGE STAR X {0}". Formatting an int with the default format adds no group separators, so 5000 prints as "5000" under any culture, just like the literal. The `%` sign needs no escaping in a composite format string.

A small helper, GetFieldBonusText, returns the line for one field. It returns an empty string when the number is below 1, past the end of the table, or has a negative kind. This keeps the old final else. Field 13 and any out-of-range RID still blank FieldBonustxt. As an example, field 6 with isKor true gives string.Format("무료 아이템 STAR {0}개 획득", 5000). That is "무료 아이템 STAR 5000개 획득", character for character the old literal. Field 8 in English gives "GET STAGE STAR X 5", as before. Field 13 gives "".

The second helper, GetHeldFieldBonus, sums the values of every field of a given kind whose FIELD flag reads exactly 1. This keeps the `== 1` comparison the old code used. The kind test comes first in the condition, so only the matching fields' keys are read. For the conquer kind those are FIELD2 and FIELD5, the same two keys LoadFieldBossInfoIE reads today. The fee code then asks for the conquer total. If the total is positive, it builds the rate as (100 - total) / 100f and runs the existing rounding expression with that rate in place of the literal.

I need to check that the fees are bit-for-bit unchanged. 70 and 100 are exact floats, and IEEE division rounds correctly, so 70 / 100f is the float nearest to 0.7. That is the same value as the literal 0.70f. The same holds for 50/100f = 0.5f and 80/100f = 0.8f. With only field 2 held, the total is 30 and the rate is 0.7f. 50000 times that rounds to 35000, and the expression gives 35000 and 70000, as the worked example says. With both fields held, the total is 50 and the fees are 25000 and 50000. With neither held, the total is 0, the branch is skipped and the base fees stand, which matches the old fall-through. The total cannot reach 100 with the current table, so the rate never goes to zero or below. That is worth remembering if a conquer field is ever added.

I considered a switch statement or a dictionary keyed by field number instead of arrays. A switch would still repeat the bonus logic per field. A dictionary adds a type the file does not use for little gain, since field numbers are small and dense. Plain int and string arrays fit the file's style, which already indexes arrays like Item_clip and FieldBonusTxt by number. I also considered deriving the summary lines in LoadFieldBossListIE from the same table now. Its chains would collapse nicely into one sum per kind. But its Korean wording differs from the panel's, so it needs its own format set. That is a separate step. This change keeps to the panel line and the fees, and the table makes the summary rewrite straightforward later.

A named constant for the conquer kind keeps the fee code from depending on a bare 2. The fee method reads as "the held conquer-fee bonus", not as an index. I do not add constants for the other kinds, because nothing outside the table refers to them yet.

Several comments become false and need mending. The LoadFieldInfoIE comment should say the line comes from the per-field table, while still noting that the values must match the summary screen. The LoadFiledBossInfo_13 summary says the call falls through to the chain's final branch, and that branch no longer exists. It should say field 13 has no entry with a bonus. The fee comment's worked example should describe the rate derived from the summed discount. The summary comment in LoadFieldBossListIE says LoadFieldBossInfoIE applies the same percentages. It should say the fee now comes from the table, which must hold the same values. The header comment gets a sentence naming the table as the source for both.

Edge cases stay as they were. A request error or a short reply in LoadFieldInfoIE still clears the loading text and leaves before any other text is set. A non-numeric count still throws from int.Parse before the bonus line is set. An online holder in LoadFieldBossInfoIE still only gets the message, with no fee recalculation. A stray FIELD flag that holds something other than 0 or 1 still counts as not held. Button handlers and RID storage are untouched. A program test presses LoadFiledBossInfo_1, and it should see the same field-1 bonus line.

A test should pin the twelve panel strings in both languages against the old literals. Field 13 and an out-of-range number should come out empty. It should also check the fee pairs for the four combinations of FIELD2 and FIELD5: 50000/100000, 35000/70000, 40000/80000 and 25000/50000.

The helpers are instance methods because they read isKor and go through EncryptedPlayerPrefs the same way the coroutines do. They are private, so nothing outside the class gains a new entry point. The tables are static readonly because they describe the game's rules, not per-instance state.

@@ -3,7 +3,9 @@
  * into bonus texts and battle fees, and loads a chosen field's holder into the battle panel.
  * Holdings travel through the EncryptedPlayerPrefs keys FIELD1 to FIELD12. LoadFieldBossListIE
  * writes them from the server reply, and both its bonus texts and the fee discount in
- * LoadFieldBossInfoIE read them back. A field button stores RID and starts LoadFieldInfoIE, which
+ * LoadFieldBossInfoIE read them back. What each field gives is kept once in the per-field bonus
+ * table, which both the single-field bonus line and the fee discount are derived from.
+ * A field button stores RID and starts LoadFieldInfoIE, which
  * waits on LoadFieldBossInfoIE (using the holder name from its own reply) before filling the name,
  * time and count texts. Every reply is comma-separated text, read by position after a minimum
  * length check.
@@ -16,6 +18,29 @@
 using System;
 
 public partial class GameCtrl : MonoBehaviour {
+
+	// Bonus each field gives when held, indexed by field number (index 0 is unused). The kind picks
+	// the bonus line: 0 upgrade fee, 1 upgrade probability, 2 conquer fee, 3 free-item STAR,
+	// 4 stage STAR multiplier. Field 13 has kind -1 and gives no bonus.
+	static readonly int[] FieldBonusKind = { -1, 0, 2, 1, 0, 2, 3, 1, 4, 4, 0, 1, 3, -1 };
+	static readonly int[] FieldBonusValue = { 0, 30, 30, 20, 20, 20, 5000, 10, 5, 3, 10, 5, 2000, 0 };
+	const int FieldBonusConquerFee = 2;
+
+	// Single-field bonus texts per kind, {0} being the field's value.
+	static readonly string[] FieldBonusFormatKor = {
+		"업그레이드 비용 {0}% 할인",
+		"업그레이드 확률 {0}% 증가",
+		"점령전 비용 {0}% 할인",
+		"무료 아이템 STAR {0}개 획득",
+		"스테이지 STAR획득량 {0}배"
+	};
+	static readonly string[] FieldBonusFormatEng = {
+		"DISCOUNT UPGRADE FEE BY {0}%",
+		"INCREASE UPGRADE PROBABILITY {0}%",
+		"DISCOUNT CONQUER FEE BY {0}%",
+		"GET {0} STAR BY FREE ITEM",
+		"GET STAGE STAR X {0}"
+	};
 
 	/// <summary>
 	/// Runs when the field battle screen opens. The reply lists held field numbers, each followed
@@ -118,7 +143,8 @@
 			} 
 
 			// Conquer fee gives 30 for field 2, 20 for field 5 and 50 for both.
-			// LoadFieldBossInfoIE applies the same percentages to the actual battle fees.
+			// LoadFieldBossInfoIE takes the actual battle fee discount from the per-field bonus
+			// table, which must hold the same values.
 			if (field2 == 1 && field5 == 1) {
 				FieldBonusTxt [3].text = "점령전 비용 50% 할인";
 			} else if (field2 == 1 && field5 == 0) {
@@ -250,83 +276,10 @@
 		int count = int.Parse (data [2]);
 
 		EncryptedPlayerPrefs.SetInt ("DEFENSECOUNT", count);
-		// Each per-field bonus here must equal that field's single-field value in
-		// LoadFieldBossListIE. Field 13 has no bonus, so its text is blanked.
-		if (_rid == 1) {
-			if (isKor) {
-				FieldBonustxt.text = "업그레이드 비용 30% 할인";
-			} else {
-				FieldBonustxt.text = "DISCOUNT UPGRADE FEE BY 30%";
-			}
-		} else if (_rid == 2) {
-			if (isKor) {
-				FieldBonustxt.text = "점령전 비용 30% 할인";
-			} else {
-				FieldBonustxt.text = "DISCOUNT CONQUER FEE BY 30%";
-			}
-		} else if (_rid == 3) {
-			if (isKor) {
-				FieldBonustxt.text = "업그레이드 확률 20% 증가";
-			} else {
-				FieldBonustxt.text = "INCREASE UPGRADE PROBABILITY 20%";
-			}
-		} else if (_rid == 4) {
-			if (isKor) {
-				FieldBonustxt.text = "업그레이드 비용 20% 할인";
-			} else {
-				FieldBonustxt.text = "DISCOUNT UPGRADE FEE BY 20%";
-			}
-		} else if (_rid == 5) {
-			if (isKor) {
-				FieldBonustxt.text = "점령전 비용 20% 할인";
-			} else {
-				FieldBonustxt.text = "DISCOUNT CONQUER FEE BY 20%";
-			}
-		} else if (_rid == 6) {
-			if (isKor) {
-				FieldBonustxt.text = "무료 아이템 STAR 5000개 획득";
-			} else {
-				FieldBonustxt.text = "GET 5000 STAR BY FREE ITEM";
-			}
-		} else if (_rid == 7) {
-			if (isKor) {
-				FieldBonustxt.text = "업그레이드 확률 10% 증가";
-			} else {
-				FieldBonustxt.text = "INCREASE UPGRADE PROBABILITY 10%";
-			}
-		} else if (_rid == 8) {
-			if (isKor) {
-				FieldBonustxt.text = "스테이지 STAR획득량 5배";
-			} else {
-				FieldBonustxt.text = "GET STAGE STAR X 5";
-			}
-		} else if (_rid == 9) {
-			if (isKor) {
-				FieldBonustxt.text = "스테이지 STAR획득량 3배";
-			} else {
-				FieldBonustxt.text = "GET STAGE STAR X 3";
-			}
-		} else if (_rid == 10) {
-			if (isKor) {
-				FieldBonustxt.text = "업그레이드 비용 10% 할인";
-			} else {
-				FieldBonustxt.text = "DISCOUNT UPGRADE FEE BY 10%";
-			}
-		} else if (_rid == 11) {
-			if (isKor) {
-				FieldBonustxt.text = "업그레이드 확률 5% 증가";
-			} else {
-				FieldBonustxt.text = "INCREASE UPGRADE PROBABILITY 5%";
-			}
-		} else if (_rid == 12) {
-			if (isKor) {
-				FieldBonustxt.text = "무료 아이템 STAR 2000개 획득";
-			} else {
-				FieldBonustxt.text = "GET 2000 STAR BY FREE ITEM";
-			}
-		} else {
-			FieldBonustxt.text = "";
-		}
+		// The field's own bonus line comes from the per-field bonus table, whose values must equal
+		// each field's single-field value in LoadFieldBossListIE. Field 13 has no bonus, so its
+		// text is blanked.
+		FieldBonustxt.text = GetFieldBonusText (_rid);
 		FieldLoadingTxt.text = "";
 		if (string.IsNullOrEmpty(www.error)) { }
 	}
@@ -407,25 +360,18 @@
 			fee_auto = 50000;
 			fee_manual = 100000;
 
-			int field2 = EncryptedPlayerPrefs.GetInt ("FIELD2", 0);
-			int field5 = EncryptedPlayerPrefs.GetInt ("FIELD5", 0);
-
-			// Worked example for field 2 only: 50000 * 0.70 = 35000, which divided by 0.01,
-			// rounded and scaled back by 0.01, stays 35000 before the int cast. The manual fee
-			// becomes 70000. With both fields, the fees are 25000 and 50000.
-			if (field2 == 1 && field5 == 1) {
-				//두개다 성공
-				fee_auto = (int)((Mathf.Round((fee_auto*(0.50f))/0.01f))*0.01f);
-				fee_manual = (int)((Mathf.Round((fee_manual*(0.50f))/0.01f))*0.01f);
-			} else if (field2 == 1 && field5 == 0) {
-				//초급성공
-				fee_auto = (int)((Mathf.Round((fee_auto*(0.70f))/0.01f))*0.01f);
-				fee_manual = (int)((Mathf.Round((fee_manual*(0.70f))/0.01f))*0.01f);
-			} else if (field2 == 0 && field5 == 1) {
-				//중급성공
-				fee_auto = (int)((Mathf.Round((fee_auto*(0.80f))/0.01f))*0.01f);
-				fee_manual = (int)((Mathf.Round((fee_manual*(0.80f))/0.01f))*0.01f);
-			} 
+			// The discount is the sum of the held conquer-fee fields in the per-field bonus table.
+			int conquerDiscount = GetHeldFieldBonus (FieldBonusConquerFee);
+
+			// Worked example for field 2 only: the discount is 30, so the rate is 70 / 100 = 0.70
+			// and 50000 * 0.70 = 35000, which divided by 0.01, rounded and scaled back by 0.01,
+			// stays 35000 before the int cast. The manual fee becomes 70000. With both fields the
+			// discount is 50 and the fees are 25000 and 50000.
+			if (conquerDiscount > 0) {
+				float rate = (100 - conquerDiscount) / 100f;
+				fee_auto = (int)((Mathf.Round((fee_auto*(rate))/0.01f))*0.01f);
+				fee_manual = (int)((Mathf.Round((fee_manual*(rate))/0.01f))*0.01f);
+			}
 
 			// Index 0 shows the auto fee and index 1 the manual fee. These are set before the
 			// panel object is activated.
@@ -437,6 +383,34 @@
 		}
 
 		if (string.IsNullOrEmpty(www.error)) { }
+	}
+
+	/// <summary>
+	/// Returns one field's own bonus line in the current language, or an empty text for a field
+	/// number outside the per-field bonus table or without a bonus.
+	/// </summary>
+	string GetFieldBonusText(int _rid)
+	{
+		if (_rid < 1 || _rid >= FieldBonusKind.Length || FieldBonusKind [_rid] < 0) {
+			return "";
+		}
+		string[] formats = isKor ? FieldBonusFormatKor : FieldBonusFormatEng;
+		return string.Format (formats [FieldBonusKind [_rid]], FieldBonusValue [_rid]);
+	}
+
+	/// <summary>
+	/// Sums the values of every held field (FIELD flag equal to 1) whose bonus is of the given kind.
+	/// Only the keys of fields of that kind are read.
+	/// </summary>
+	int GetHeldFieldBonus(int _kind)
+	{
+		int total = 0;
+		for (int i = 1; i < FieldBonusKind.Length; i++) {
+			if (FieldBonusKind [i] == _kind && EncryptedPlayerPrefs.GetInt ("FIELD"+i, 0) == 1) {
+				total += FieldBonusValue [i];
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -542,8 +516,8 @@
 		StartCoroutine (LoadFieldInfoIE (12));
 	}
 	/// <summary>
-	/// Field 13 loads like the others, but LoadFieldInfoIE falls through to its final branch and
-	/// shows no bonus text for it.
+	/// Field 13 loads like the others, but it has no bonus in the per-field bonus table, so
+	/// LoadFieldInfoIE shows no bonus text for it.
 	/// </summary>
 	public void LoadFiledBossInfo_13()
 	{
